The report button says it reports the establishments listed in the grid, but it walks every row of the clients grid. Rows the user has hidden or filtered out still end up in the report. When no row yields an establishment, it still opens an empty report. The report should contain only the rows the user can see. When there is nothing to report, the user should get a short notice instead of an empty report.

Today button3_Click takes a snapshot of the detail map and then loops over every row in grClientes.Rows. For each row it builds an EstablecimientoCoordenadasPoligono and adds it to listaPuntos if RecuperarRegistro succeeds for the row's id. The list then goes straight to rptReporteClientesPoligonoFiltrados inside a new frmReporteador. Nothing in the loop checks whether the row is hidden or filtered out. So a user who narrows the grid with the column filters, and then asks for the report of what is listed, gets every establishment loaded for the city. The comment above the method and the report's class name both suggest the intent is the filtered list. After a city change the grid may also hold nothing, or only ids that fail to load. The viewer then opens with an empty list, which looks like a broken report rather than an empty result.

The fix stays inside button3_Click. A row is skipped when row.Hidden or row.IsFilteredOut is true, before any record is fetched. That also avoids a database round trip per invisible row. The grid also offers a collection of only the filtered-in rows. I prefer a plain check on each row because it keeps the existing foreach and covers rows hidden by code as well as by the user's filter. After the loop, an empty listaPuntos produces an informational MessageBox, and the method returns before the reporteador is built. The snapshot is still taken once before the loop. That costs a little when nothing is reported, but it keeps the promise that the image matches the map at the moment of the click.

Take a city whose grid holds 10 establishments, and suppose the user filters down to 3. Today the report lists all 10, as long as their records load. With the change it lists those 3. Now suppose a filter hides every row, or the city has no establishments. Today an empty report window opens under the MDI parent. With the change a notice says there is nothing to report, and no window opens. Rows that are visible but fail RecuperarRegistro are still skipped silently, as the existing comment says. If all visible rows fail, that case now also ends in the notice instead of an empty viewer.

The form is created by the main menu and by ZonasTests with a connection and the branch. Neither depends on this handler's behaviour, so the constructor and public surface stay as they are. The file's header comment states that the report button turns every loadable row into a point, and that is no longer true. It has to be reworded to mention the filter and the notice. A test should check that a filtered-out row's id is missing from the list passed to the report. It should also check that an empty visible set shows the message without opening the reporteador. The modal message box probably makes the second check easier to do by hand than in an automated test.

@@ -3,9 +3,10 @@
  * working on the two map controls, the clients grid and the dsPoligonos1 tables over psConnection.
  * When the city combo changes, the form reloads that city's establishments and looks up the city's
  * coordinate. It then centres both maps there, clears the detail map's markers and polygons,
- * resets the selected-polygon label and picks a zoom. The report button turns every grid row whose
- * record loads into a point, sends the list to the report viewer with a snapshot of the detail
- * map, and shows the viewer as a child of the same MDI parent. The map-layer checkboxes all rerun
+ * resets the selected-polygon label and picks a zoom. The report button turns every grid row that
+ * the grid's filters leave visible and whose record loads into a point; when none does it shows a
+ * notice instead, otherwise it sends the list to the report viewer with a snapshot of the detail
+ * map and shows the viewer as a child of the same MDI parent. The map-layer checkboxes all rerun
  * ConfiguracionInicialControlMapas.
  */
 using GMap.NET;
@@ -47,6 +48,13 @@
 
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grClientes.Rows)
             {
+                // Rows hidden or removed by the grid's filters are not listed on screen, so they
+                // are left out of the report as well and their records are not fetched.
+                if (row.Hidden || row.IsFilteredOut)
+                {
+                    continue;
+                }
+
                 // A new object is built for each row because each one that loads is kept in the
                 // list; rows whose id fails RecuperarRegistro are skipped without notice.
                 EstablecimientoCoordenadasPoligono puntoEnPoligono = new EstablecimientoCoordenadasPoligono(psConnection);
@@ -57,6 +65,13 @@
                 }
             }
 
+            // Sin establecimientos no tiene caso abrir el reporteador
+            if (listaPuntos.Count == 0)
+            {
+                MessageBox.Show("No hay establecimientos listados en el grid para generar el reporte.", "Reporte de establecimientos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The report receives the loaded points, the connection, the map image and the current
             // label text, which is "Ninguno" after a city change.
             Core.frmReporteador frmReporteador = new Core.frmReporteador(new Poligonos.rptReporteClientesPoligonoFiltrados(listaPuntos, psConnection) { Imagen = imagen, PoligonoSeleccionado = lblPoligonoSeleccionado.Text });
